The text import dialog decides by itself whether its preview appears: the preview is collapsed whenever the keep-align check box is laid out with a positive height, and shown otherwise. Code that opens the dialog has no say in this. It cannot keep the preview visible beside the check box, nor leave it out when the check box is absent.

Let the opening code choose: always show the preview, always collapse it, or leave the decision to the dialog as today. The automatic behaviour must remain the default, and a choice should apply from the next update of the dialog.

The decision about the preview rests on one condition in Update: keepAlign is not null and its ActualHeight is above zero. According to the comment over it, that means the preview is collapsed, and every other case means it is shown. The preview's fate is therefore a side effect of how one unrelated-looking check box happens to be laid out. That is a sensible default, since the two probably compete for the same room, but it is the only rule there is.

What is missing is a way for the opening code to state what it wants. The constructor takes only the engine, and the condition consults nothing but the check box. Someone who wants the preview next to a visible check box would have to fiddle with the layout of that check box, and someone who wants a compact dialog without the check box has no lever at all, because a missing check box is exactly what makes the preview appear.

I want three states, not two. A plain boolean for showing the preview would have to pick a default, and either value would break one half of the present rule. A nullable boolean would work, but null as a stand-in for letting the dialog decide reads poorly at the place where it is set. A small enum, TextImportPreviewMode with Auto, Show and Collapse, says what each state means. Auto comes first, so it is the zero value, and a PreviewMode property that nobody touches starts there without any initialisation in the constructor.

I prefer a property to a constructor parameter. The existing constructor has to keep working for whoever creates the dialog, so a parameter would mean a second constructor, and the choice would then be fixed for the life of the dialog. A settable property leaves creation alone and allows the mode to change while the dialog is open. The class is internal, so an internal enum is accessible enough for a public property on it.

The choice itself goes into a private method, IsPreviewCollapsed, which takes the check box that Update has already looked up. Show answers false, Collapse answers true, and everything else falls to the old expression, unchanged. Handling Auto through the default label also means that a value cast from some odd integer ends up with the familiar behaviour and not with an exception in the middle of a layout pass. Update keeps its two branches and only asks a different question at the top, so I don't have to touch what happens to the controls once the answer is known.

Take a check box laid out with a height of 18. The present condition is true, so the preview is collapsed. With the new method Auto gives true as well, Collapse gives true, and Show gives false, which leads to the branch that shows the preview. Now take a dialog where Find yields no check box, so keepAlign is null. The present condition is false and the preview is shown; Auto and Show both give false, while Collapse gives true and the preview goes away. A check box with a height of zero behaves like the missing one in all three modes.

Timing needs a clear statement. Setting the property does not redraw anything; the value is read when Update next runs. I considered having the setter trigger an update, but Update takes a flag whose right value I would have to guess, and the property may well be set before the controls exist. Since UpdateSize is called after the decision and before base.Update, a changed mode gets a matching dialog size in the same pass. The comment on the property should say that it applies from the next update, so that nobody expects an immediate effect.

Two existing comments stop being accurate. The header says the preview depends on the keep-align check box, which now holds only while no mode has been set. The comment above the condition describes the height rule as if it were the whole story; that description belongs beside the expression in the new method, and the one in Update should just say that the mode is consulted first.

A test should pin down the combinations: each of the three modes against a missing check box, one with zero height and one with positive height. The Auto row matters most, because it proves that a dialog whose property is never set acts as it does today. One further case is worth having: switch the mode from Collapse to Show between two updates and check that the second update brings the preview back, which shows that the property is read afresh each time. Whether the dialog has enough room for both the check box and the preview under Show depends on the layout definition and still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Text import dialog that registers every control for collapsing and gives the font-type control
  * an image strip. Before each update it shows or hides the preview group and its edit box,
- * depending on the keep-align check box.
+ * depending on the keep-align check box, unless the code that opens the dialog has set a
+ * preview mode.
  */
 using Talretec.Controls;
 using Talretec.Controls.Panels;
@@ -11,6 +12,19 @@
 
 namespace Hwp.Dlg
 {
+    // How the text import dialog treats its preview group and the edit box of the preview.
+    internal enum TextImportPreviewMode
+    {
+        // The layout of the keep-align check box decides.
+        Auto,
+
+        // The preview is shown, whatever the layout of the keep-align check box.
+        Show,
+
+        // The preview is collapsed, whatever the layout of the keep-align check box.
+        Collapse
+    }
+
     internal sealed class TextImportDlg : Hwp.XControl.Dialog
     {
         public TextImportDlg(Talretec.Controls.Engine engine)
@@ -19,6 +33,10 @@
             // AllControls is passed here instead of a list of ids.
             AddVisibilityCollapseControl(AllControls);
         }
+
+        // Lets the code that opens the dialog show or collapse the preview itself. The value is
+        // read on each update, so a change takes effect from the next one. The default is Auto.
+        public TextImportPreviewMode PreviewMode { get; set; }
 
         protected override void OnInitControl(Talretec.Controls.Views.View view)
         {
@@ -40,10 +58,9 @@
             RichEdit previewEdit = Find("IDC_EDIT_PREVIEW", true) as RichEdit;
             GroupBox previewGroup = Find("PREVGROUP", true) as GroupBox;
 
-            // The preview is collapsed when the keep-align check box exists and has been laid out
-            // with a positive height. It is shown when the check box is missing or has zero
-            // height.
-            if (keepAlign != null && keepAlign.ActualHeight > 0)
+            // The preview mode is consulted first. The keep-align check box only counts when the
+            // mode leaves the decision to the dialog.
+            if (IsPreviewCollapsed(keepAlign))
             {
                 if (previewGroup != null)
                 {
@@ -73,5 +90,22 @@
             UpdateSize();
             base.Update(flag);
         }
+
+        // Tells whether the preview is to be collapsed in the current update.
+        private bool IsPreviewCollapsed(Check keepAlign)
+        {
+            switch (PreviewMode)
+            {
+                case TextImportPreviewMode.Show:
+                    return false;
+                case TextImportPreviewMode.Collapse:
+                    return true;
+                default:
+                    // The preview is collapsed when the keep-align check box exists and has been
+                    // laid out with a positive height. It is shown when the check box is missing
+                    // or has zero height.
+                    return keepAlign != null && keepAlign.ActualHeight > 0;
+            }
+        }
     }
 }
